A rotated rectangle is drawn turned about its center, but clicking on it still tests the unrotated outline. Clicking where the turned outline actually shows can miss it. Clicking in the empty area that the unrotated outline would cover can select it. A rectangle whose width or height has gone negative while being resized can no longer be clicked at all. Selection should follow the outline the user sees, for any angle and for inside-out rectangles. Other code also needs a way to get the physical positions of the four turned corners.

The rectangle keeps its geometry as a center, a width, a height and the inherited `_angle`. `Draw` builds the axis-aligned rectangle in view space, then calls `Matrix.RotateAt((float)_angle, center)` on the path before stroking it. On screen the outline is turned by the angle in degrees about its own center. `Contains`, the method that decides whether a click selects the shape, never reads `_angle`. It fills a `RectangleF` from center, width and height and asks `rect.Contains`. Its own comment says so: it tests the unrotated rectangle. That is the whole problem. Once `Rotate` has set a non-zero angle, what the user sees and what the hit test measures are two different regions.

Here is an example. `Set(100, 50, 60, 40, 90)` gives a rectangle 60 wide and 40 high, turned a quarter turn. If the view mapping is a shift and a uniform scale, the drawn outline covers x from 80 to 120 and y from 20 to 80. Take a click at (100, 75), which is inside the drawn shape. Today the `RectangleF` spans x 70..130 and y 30..70, and 75 is not below 70, so `Contains` returns false. Now take a click at (125, 50), which is outside the drawn shape. The same `RectangleF` accepts it, so it returns true. Both answers are wrong.

There is a second, smaller failure in the same method. `Redim` recomputes `_width = X2 - X1` and `_height = Y2 - Y1` after the base class and the handles have moved the box. If a handle is dragged past the opposite edge, the difference goes negative. `RectangleF.Contains` checks `X <= x && x < X + Width`. With a negative width, X is then larger than X + Width, so no point can pass. The rectangle is still stroked, but it can never be clicked again. The user sees it and cannot select it to fix it.

My fix is to do the hit test in the rectangle's own frame. I take the click point relative to the center and turn it back by the angle. After that the question is just whether the local point lies within half the width and half the height of the origin. It costs one sine, one cosine and four comparisons. Using the absolute values of width and height for those half extents handles the inside-out case without touching `Redim` or the stored fields.

The code suggests another route: build a `GraphicsPath` with the same `RotateAt` matrix in physical coordinates and call `IsVisible` on it. I am not taking it. It allocates a path and a matrix on every mouse move over the canvas. It works in floats. Its edge rules come from GDI+ region filling rather than from anything this class states. It would also need disposing, which `Contains` does not do today. The explicit formula is cheaper, exact in double precision, and lets me keep the current edge convention on purpose.

That convention matters because I do not want unrotated behaviour to drift. A `RectangleF` includes its left and top edges and excludes its right and bottom edges. In the local frame I write the test as `localX >= -halfW && localX < halfW`, and the same for Y. At angle zero, `Math.Cos(0)` is exactly 1 and `Math.Sin(0)` is exactly 0, so the local point is just the offset from the center and the old half-open box comes back. The only difference is that the arithmetic is now double instead of float. That can move a result only for points within float rounding of an edge.

For the rotation sense I follow `Draw`. GDI+'s `RotateAt` maps an offset (x, y) to (x cos − y sin, x sin + y cos). I apply that formula in physical coordinates to go from local to physical, and its transpose to go back. Run the example above through it. For (100, 75) the offset is (0, 25). With sin 90° = 1 and cos 90° ≈ 0, the local point is (25, ≈0), which lies within ±30 and ±20, so the answer is true. For (125, 50) the offset is (25, 0) and the local point is (≈0, −25). That falls below −20, so the answer is false. Both now agree with the outline.

The one assumption is that `PhyToView` is a shift plus a uniform scale. That is probably the case, since `Draw` itself rotates in view space with the raw physical angle and expects the result to look right. If the view mapping ever mirrored an axis, the on-screen sense would flip relative to physical space and this would have to be checked. I say so in a comment next to `RotateAt`, so the two places are read together.

The turn is a small computation, but I need it both ways. So I put it in two private helpers. One turns a local offset into a physical point, and the other does the inverse. That keeps the sine and cosine in one place. It also gives me the public corner query the task asks for. It fills two caller-supplied arrays with the four turned corners in physical coordinates, in the order X1/Y1, X2/Y1, X2/Y2, X1/Y2 of the unrotated box. Doubles keep full precision, where a `PointF[]` would not. The method throws `ArgumentException` if an array is null or shorter than four elements, rather than writing past its end.

Nothing about the stored state changes. The inherited X1..X2 box still ignores the angle. `Set`, `Move` and `Redim` write it exactly as before, and the handle list is fed from it as before. I deliberately do not make that box rotation-aware. `Redim` derives the center and size from it, and the handles are positioned from it, so growing it to enclose the turned corners would corrupt both. I change the header comment to say plainly that the box ignores the angle and that `Contains` and the corner query are the rotation-aware views.

`IsOver` is untouched. It delegates to the handle list, so a handle test like `IsOver(140, 60)` returning "C" for a rectangle centered at (140, 60) is unaffected. `Draw` gets only a comment, and its output stays the same. The `Rotate` override keeps its order of `base.Rotate`, `SetAngle` and the handle rotation. I extend its comment to note that `Contains` reads `_angle` directly, so hit testing follows a rotation with no extra bookkeeping.

Callers that build rectangles only as data keep working unchanged. The circle's bounding rectangle is created with angle 0, and the display control creates rectangles too. None of them rely on `Contains` rejecting points inside a turned outline.

Edge cases. A zero width or height gives half extents of zero. The test `localX >= 0 && localX < 0` can never pass, which matches today's behaviour for a degenerate `RectangleF`. Angles beyond 360 or below zero need nothing special, because sine and cosine are periodic. For an inside-out rectangle, the half-open edges in local terms still lie on the same sides of the center, so "left and top inclusive" now means the edges at negative local offsets. That is a harmless redefinition for a case that used to reject everything.

Tests should pin down several things. At angle 0 the hit test should behave as before: a point on the left edge is inside and a point on the right edge is outside. The two 90° points above should come out as true and false. After a `Redim` that drives the width negative, a point near the center should be inside. The corner query for `Set(100, 50, 60, 40, 90)` should give corners near (120, 20), (120, 80), (80, 80) and (80, 20), compared with a tolerance. That last check also shows that the query and the hit test share one rotation sense.

@@ -1,9 +1,11 @@
 /*
  * Describes a rectangle by its center, width, height and the inherited angle, and derives the
- * inherited X1/Y1/X2/Y2 box from them. Both Set overloads compute the box and then refresh the
- * handle list. Redim goes the other way: the base and the handle list change the box, then the
- * center and size are recomputed from it. Draw builds the axis-aligned rectangle in view space and
- * rotates it about its center by the angle before stroking it.
+ * inherited X1/Y1/X2/Y2 box from them. The box ignores the angle. Both Set overloads compute the
+ * box and then refresh the handle list. Redim goes the other way: the base and the handle list
+ * change the box, then the center and size are recomputed from it. Draw builds the axis-aligned
+ * rectangle in view space and rotates it about its center by the angle before stroking it.
+ * Contains and GetCorners apply the same rotation in physical coordinates, so a turned rectangle
+ * is hit where it is drawn.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,27 @@
             return _height;
         }
 
+        /// <summary>
+        /// Fills xs and ys with the four corners of the rotated rectangle in physical coordinates,
+        /// in the order X1/Y1, X2/Y1, X2/Y2, X1/Y2 of the unrotated box, each turned about the
+        /// center by the angle in degrees.
+        /// </summary>
+        public void GetCorners(double[] xs, double[] ys)
+        {
+            if (xs == null || ys == null || xs.Length < 4 || ys.Length < 4)
+                throw new ArgumentException("GetCorners needs two arrays of at least 4 elements");
+
+            double halfW = _width / 2;
+            double halfH = _height / 2;
+            double[] localX = { -halfW, halfW, halfW, -halfW };
+            double[] localY = { -halfH, -halfH, halfH, halfH };
+
+            for (int i = 0; i < 4; i++)
+            {
+                FromLocal(localX[i], localY[i], out xs[i], out ys[i]);
+            }
+        }
+
         public void Set(CRectangle2D rect)
         {
             // Copies geometry and angle only from the other rectangle; colors, style and name stay
@@ -80,20 +103,46 @@
             RectHandle.SetObj(this);
         }
 
+        // Turns an offset from the center, given in the unrotated frame, into a physical point.
+        // Uses the same sense as Matrix.RotateAt in Draw: x' = x cos - y sin, y' = x sin + y cos.
+        private void FromLocal(double localX, double localY, out double ptX, out double ptY)
+        {
+            double rad = _angle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            ptX = _centerX + localX * cos - localY * sin;
+            ptY = _centerY + localX * sin + localY * cos;
+        }
+
+        // Inverse of FromLocal: turns a physical point back by the angle about the center and
+        // returns its offset from the center in the unrotated frame.
+        private void ToLocal(double ptX, double ptY, out double localX, out double localY)
+        {
+            double rad = _angle * Math.PI / 180.0;
+            double cos = Math.Cos(rad);
+            double sin = Math.Sin(rad);
+            double dx = ptX - _centerX;
+            double dy = ptY - _centerY;
+            localX = dx * cos + dy * sin;
+            localY = -dx * sin + dy * cos;
+        }
+
         // 根据位置关系，判定图形是否被选中
         public override bool Contains(double ptX, double ptY)
         {
-            // Test for intersection
-            System.Drawing.RectangleF rect;
-            // Tests the unrotated rectangle in the same coordinates as the point; a RectangleF
-            // includes its left and top edges but not its right and bottom edges.
-            rect = new System.Drawing.RectangleF();
-            rect.X = (float)(_centerX - _width / 2);
-            rect.Y = (float)(_centerY - _height / 2);
-            rect.Width = (float)_width;
-            rect.Height = (float)_height;
-
-            return rect.Contains((float)ptX, (float)ptY);
+            // The point is turned back by the angle about the center, so the test runs in the
+            // rectangle's own frame and follows the outline that Draw strokes. As before, the
+            // left and top edges count as inside and the right and bottom edges do not.
+            // A width or height that went negative through Redim is measured by its size, so a
+            // rectangle dragged inside out can still be picked.
+            double localX, localY;
+            ToLocal(ptX, ptY, out localX, out localY);
+
+            double halfW = Math.Abs(_width) / 2;
+            double halfH = Math.Abs(_height) / 2;
+
+            return localX >= -halfW && localX < halfW
+                && localY >= -halfH && localY < halfH;
         }
 
 
@@ -127,7 +176,9 @@
             gPath.AddRectangle(new System.Drawing.RectangleF((float)X1, (float)Y1, (float)(X2 - X1), (float)(Y2 - Y1)));
             System.Drawing.Drawing2D.Matrix mx = new System.Drawing.Drawing2D.Matrix();
             // RotateAt takes degrees and turns the path about the view-space center, so the
-            // outline turns in place.
+            // outline turns in place. Contains and GetCorners use the same sense in physical
+            // coordinates; the two agree as long as the view mapping is a shift and a uniform
+            // scale.
             mx.RotateAt((float)_angle, new System.Drawing.PointF((float)((X2 + X1) / 2), (float)((Y2 + Y1) / 2)));
             gPath.Transform(mx);
 
@@ -170,7 +221,8 @@
         public override void Rotate(double ptX, double ptY)
         {
             // The angle is taken after base.Rotate and passed to the handles before they rotate,
-            // so they see the current value.
+            // so they see the current value. Contains reads _angle directly, so hit testing
+            // follows the turn without further bookkeeping.
             base.Rotate(ptX, ptY);
             RectHandle.SetAngle(_angle);
             RectHandle.Rotate(ptX, ptY);
